The global mutation list only includes employees who have Lohnsummen rows between January 1 of the previous year and today. That window is fixed, so nobody can ask for the employees paid in one closed year, in the current year only, or further back than last year. Callers should be able to choose the first and last day of the Lohnsummen period themselves, with both days included. A period whose start lies after its end should be rejected with an argument error, not answered with an empty list. Existing calls without a period must keep today's selection.

ReadMutationenAll takes no arguments, and the last line of its SQL text decides which employees count. That line keeps a row only if g.mitarbeiterkey has a Lohnsummen entry with datum from January 1 of the previous year up to the current day. Both bounds are computed from DateTime.Now inside the string, so a caller has no influence on them. Widening the window means changing the SQL. Narrowing it afterwards is not possible from the selection alone, because the subquery only contributes MitarbeiterKey and not the datum that matched.

The two literals are the only thing that has to become variable. I put the existing body behind a method that takes lohnsummenVon and lohnsummenBis, and let ReadMutationenAll() call it with January 1 of the previous year and the current day. The container registers GlobalMutationenDao for itself, without an interface in between, so a new public method can be called on the resolved object straight away. Optional parameters on ReadMutationenAll would be the alternative. DateTime.Now is not a compile-time constant, though, so they would need nullable types and a rule for a call that gives only one bound. A separate name, ReadMutationenByLohnsummenZeitraum, also says which date the period refers to.

A number of years to look back would be a smaller parameter, but it always ends today. It could not express a closed year, which is the most obvious question for such a list. Two dates cover that case, the current year alone and any longer span, and they map directly onto the two comparisons that are already there.

Suppose today is 15 March 2024. The present line produces datum>='20230101' AND datum<='20240315', and there is no way to get anything else. After the change, ReadMutationenAll() passes 1 January 2023 and the current moment, which format to the same two literals. A call with 1 January 2022 and 31 December 2022 produces datum>='20220101' AND datum<='20221231', so an employee whose only Lohnsummen rows are from 2022 now passes this condition, while the present line excludes that employee.

The period must not be mistaken for a reference date for the whole list. The wage-code periods stay tied to today, and the German one is an inner join, so an employee without a German wage-code period for today is left out even if the Lohnsummen period lies in the past. Moving those conditions to a past date would be a different feature, because it would change which wage code is shown and not only who is listed. I therefore state this limit in the method's summary and in the comment above the SQL, where a caller or maintainer would otherwise assume the opposite.

A reversed period needs a decision. With von = 1 January 2024 and bis = 31 December 2023, no single datum satisfies both comparisons, so the query would quietly return nothing. That result looks the same as a period in which nobody was paid, so I throw an ArgumentException before any SQL is built. The check compares only the Date parts, because the literals contain only the day. A one-day period whose two arguments carry different times is therefore accepted, and it gives the same day in both literals.

Reading the clock once in ReadMutationenAll() has a small side benefit. The present line reads DateTime.Now separately for each bound, so a call exactly at the turn of the year could combine the old year's lower bound with the new year's upper bound. With a single value in heute, the two bounds always belong together. The format string stays yyyyMMdd, and the upper comparison stays inclusive at that day literal. A datum with a time later on the last day would therefore be treated as it is now.

Tests should pin down that ReadMutationenAll() selects the same employees as an explicit call from January 1 of the previous year to today. They should also include an employee with Lohnsummen rows exactly on the first day and one with rows exactly on the last day, and exclude one whose rows lie just outside. An employee paid in a past period but without a German wage-code period for today should stay absent. Finally, a reversed period should throw, while equal days should not.

@@ -1,11 +1,11 @@
 /*
- * Builds, for today's date, a list of the employees that have GlobalMut rows and wage sums since
- * January 1 of the previous year, together with their personal data, current wage-code period and
- * business-part names. One SQL statement with the dates written directly into its text does all
- * the filtering and joining, and the rows it returns are copied by column position into
- * MutationGlobalBiz objects. The method only reads: it opens its own unit of work on
- * DataLayerPerm, commits nothing and disposes it before returning. No other state is shared, and
- * it has no required call order.
+ * Builds, for today's date, a list of the employees that have GlobalMut rows and wage sums in a
+ * period, together with their personal data, current wage-code period and business-part names. The
+ * caller chooses the wage-sum period, or gets January 1 of the previous year up to today. One SQL
+ * statement with the dates written directly into its text does all the filtering and joining, and
+ * the rows it returns are copied by column position into MutationGlobalBiz objects. Both methods
+ * only read: each call opens its own unit of work on DataLayerPerm, commits nothing and disposes
+ * it before returning. No other state is shared, and there is no required call order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,31 @@
 
         /// <summary>
         /// return all Mutation of all Mitarbeiter that have Values in GlobalMut
+        /// and Lohnsummen from January 1 of the previous year up to today
         /// </summary>
         public List<MutationGlobalBiz> ReadMutationenAll()
         {
+            // The clock is read once, so both bounds belong together even at the turn of the year.
+            DateTime heute = DateTime.Now;
+            return ReadMutationenByLohnsummenZeitraum(new DateTime(heute.Year - 1, 1, 1), heute);
+        }
+
+        /// <summary>
+        /// return all Mutation of all Mitarbeiter that have Values in GlobalMut and Lohnsummen in
+        /// the given period. The period only selects the Mitarbeiter: Lohncode and Betriebsteil
+        /// are still those of today.
+        /// </summary>
+        /// <param name="lohnsummenVon">first day of the period, the time of day is ignored</param>
+        /// <param name="lohnsummenBis">last day of the period, the time of day is ignored</param>
+        /// <exception cref="ArgumentException">the period starts after it ends</exception>
+        public List<MutationGlobalBiz> ReadMutationenByLohnsummenZeitraum(DateTime lohnsummenVon, DateTime lohnsummenBis)
+        {
+            // A reversed period would match no row and look like a period without Lohnsummen.
+            if (lohnsummenVon.Date > lohnsummenBis.Date)
+            {
+                throw new ArgumentException("lohnsummenVon must not be later than lohnsummenBis.", nameof(lohnsummenVon));
+            }
+
             // This starting value is never returned. It is replaced inside the try block on
             // success, and the catch block returns its own new list on failure.
             var mutationenGlobalAll = new List<MutationGlobalBiz>();
@@ -33,8 +55,9 @@
             // kept at rank 1, picks the newest non-undone version of each period that starts on or
             // before today. The German wage-code period is an inner join, so an employee without
             // one is left out. The French, English and Italian periods are left joins that must
-            // share its LohncodeHistoryKey. Only employees with Lohnsummen rows count: when the
-            // current year is N, the lower bound is January 1 of N-1 and the upper bound is today.
+            // share its LohncodeHistoryKey. Only employees with Lohnsummen rows from lohnsummenVon
+            // to lohnsummenBis count. These two dates affect nothing else in the statement, so an
+            // employee without a German wage-code period for today is missing for past periods too.
             string strSql = $@"SELECT DISTINCT g.MitarbeiterKey,m.PersNr,m.Name,m.Vorname,m.Gebdatum,m.Kuerzel MKuerzel,m.Geschlecht MGeschlecht,
 m2.Kuerzel LKuerzel,lcv.Lohncode LohncodeVersDE,lcv2.Lohncode LohncodeVersFR,lcv3.Lohncode LohncodeVersEN,lcv4.Lohncode LohncodeVersIT,
 lcv.LohncodeHistoryKey,lcv.Datum_von LohncodeVon,lcv.Datum_bis LohncodeBis, bt.Bezeichnung BetriebsteilDE,bt2.Bezeichnung BetriebsteilFR,
@@ -143,7 +166,7 @@
         WHERE Versionsrang =1  AND IV1.MitarbeiterKey = m.KeyMitarbeiter AND IV1.Sprache = ({(int)eLanguage.eItalienisch})
     )
 LEFT JOIN Versicherung as bv ON IIF(m.versicherung IS NULL,2,m.Versicherung)=bv.KeyVersicherung
-WHERE g.mitarbeiterkey in (SELECT DISTINCT MitarbeiterKey FROM Lohnsummen WHERE datum>='{DateTime.Now.Year-1}0101' AND datum<='{DateTime.Now.ToString("yyyyMMdd")}')";
+WHERE g.mitarbeiterkey in (SELECT DISTINCT MitarbeiterKey FROM Lohnsummen WHERE datum>='{lohnsummenVon.ToString("yyyyMMdd")}' AND datum<='{lohnsummenBis.ToString("yyyyMMdd")}')";
 
             // DataLayerPerm is supplied by the partial class. The unit of work is used only for
             // this read and nothing is committed.
